The ownership handling in DirectionWrapper is harder to trust than it should be. Dispose(bool) branches on its argument although both branches do the same thing, the rule for freeing the native object is squeezed onto one line, the pointer and its ownership flag are assigned as a pair in two separate places, and RootNRef repeats the body of RootNPtr. Please tidy this so each rule is stated once and reads plainly, because a slip here means a leak or a double free. Behaviour must stay exactly as it is, including every member that derived classes use.

This class holds a native pointer, m_ptr, and a flag, m_pointerOwner, saying whether the wrapper must free it. Those two fields only mean something together: a pointer with the wrong flag either leaks or is freed by somebody who does not own it. The present code gets this right, but it spreads the rules around, so a reader has to compare several spots to convince themselves of that.

The clearest case is Dispose(bool). It tests disposing and then calls TryDeleteNObj in both branches. Anyone reading it looks for the difference between the two and finds none. The argument really has no influence at this level, because the only thing to release is the native object, and that has to go whichever way the method is reached. I want one unconditional call, with a short comment saying why disposing is ignored, so nobody later puts the branch back thinking it was forgotten.

The second case is the pair of assignments. The constructor sets m_ptr and then m_pointerOwner, and ReplaceNPtr ends with the same two steps. I'll put them into a small private method, AttachNPtr, that takes both values at once. It deliberately frees nothing. ReplaceNPtr can release the old object before it takes the new one, and that decision belongs to its caller, so folding the release into the shared method would be wrong. In the constructor there is no earlier object at all.

I did consider having the constructor call ReplaceNPtr and skipping the new method. That would also remove the repetition, but a constructor that replaces something reads oddly, and it would have to pass an extra argument about an existing object that cannot exist yet. A private method with two parameters says what happens more honestly.

TryDeleteNObj keeps its logic and only gets room to breathe. On one line it is easy to misread the final m_ptr = null as part of the if, when it in fact runs every time. That matters: for a borrowed pointer nothing is freed, yet the field is still cleared. With braces and separate lines the two steps are plainly distinct. I leave m_pointerOwner untouched there, as it is today, since resetting it would change what IsPointerOwner reports after disposal. RootNRef then simply returns RootNPtr. Both names have to stay because derived classes may use either.

Take a wrapper constructed with pointer 0x1000 and pointerOwner true. Today Dispose(true) takes the first branch, calls FreeDirection(null, 0x1000) and leaves m_ptr null; Dispose(false) takes the else branch with the same result. Afterwards both values reach the single call, which frees 0x1000 once and leaves m_ptr null. A second call finds a null pointer, so the condition fails and nothing is freed, before and after alike. With pointerOwner false, FreeDirection is never called and the pointer is still cleared.

MbDirection calls ReplaceNPtr with a new pointer and false for both flags. Given 0x2000, the wrapper today ends up with m_ptr at 0x2000 and m_pointerOwner false, without freeing the previous pointer. Through AttachNPtr it ends in the same state, assigned in the same order, and the call compiles unchanged because the signature does not move. The exception attribute and the marshalling attribute on Dispose(bool) stay as well, and the method remains virtual, so existing overrides are not disturbed.

If FreeDirection throws, the pointer is not cleared, and that also stays as it is; changing it would be a separate decision about error handling. Tests should pin down the results rather than the structure: an owned pointer is freed exactly once across repeated disposal, a borrowed one is never freed but is cleared, Dispose(true) and Dispose(false) leave the same state, and RootNRef equals RootNPtr both after construction and after a replacement. Since FreeDirection is a native call, counting the frees probably needs some stand-in for it, which still has to be checked.

@@ -16,11 +16,32 @@
     {
         unsafe private global::MbDirection* m_ptr;
         private bool m_pointerOwner;
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.FreeDirection(null, m_ptr); m_ptr = null; }
+
+        private unsafe void TryDeleteNObj()
+        {
+            if (m_pointerOwner && m_ptr != null)
+            {
+                Module1.FreeDirection(null, m_ptr);
+            }
+            m_ptr = null;
+        }
+
+        /// <summary>
+        /// Sets the pointer together with its ownership flag. Frees nothing: releasing a
+        /// previous object is up to the caller.
+        /// </summary>
+        private unsafe void AttachNPtr(global::MbDirection* ptr, bool pointerOwner)
+        {
+            m_ptr = ptr;
+            m_pointerOwner = pointerOwner;
+        }
 
         unsafe protected global::MbDirection* RootNPtr { get { return m_ptr; }}
 
-        unsafe protected global::MbDirection* RootNRef { get { return m_ptr; } }
+        /// <summary>
+        /// Second name for RootNPtr; both always give the same pointer.
+        /// </summary>
+        unsafe protected global::MbDirection* RootNRef { get { return RootNPtr; } }
 
         internal bool IsPointerOwner
         {
@@ -50,21 +71,15 @@
             {
                 TryDeleteNObj();
             }
-            m_ptr = newPtr;
-            m_pointerOwner = isPointerOwner;
+            AttachNPtr(newPtr, isPointerOwner);
         }
 
         [HandleProcessCorruptedStateExceptions]
         virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if ( disposing )
-            {
-                TryDeleteNObj();
-            }
-            else
-            {
-                TryDeleteNObj();
-            }
+            // Only the native object is held here, so it is released whatever the value of
+            // disposing. The parameter remains for overrides that also hold managed state.
+            TryDeleteNObj();
         }
 
         /// <summary>
@@ -78,8 +93,7 @@
 
         unsafe protected DirectionWrapper(global::MbDirection* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
         {
-            m_ptr = ptr;
-            m_pointerOwner = pointerOwner;
+            AttachNPtr(ptr, pointerOwner);
         }
 }
 }
